The army cursor can be activated with a world army that has no army behind it. Today that world army wins anyway: an army passed next to it, or a later world army that does have one, is ignored, and the cursor ends up holding a world army while its army is null. Selecting should settle on an army whenever the parameters give one. When they give none, the cursor should hold neither an army nor a world army, with the same warning as now. Parameters that already select an army must keep selecting the same one.

On activation the cursor takes the first WorldArmy among the parameters and stores it straight away. It then asks a single question: is there a world army? If so, the selected army is whatever that world army's Army property returns, null included. The army given by itself is consulted only when there is no world army at all. So the choice between the two sources rests on the presence of the view object, when what matters is whether that object leads to an army.

Two things go wrong from that. A usable army later in the parameters is never reached, and the cursor reports that it was given no army although it was given one. The WorldArmy property also keeps the useless object, so the two properties disagree: one says something is selected and the other says nothing is. A world army without an army is probably rare, for instance a view that is not yet bound or has outlived its army, but the code already tests for a null Army afterwards, so the case is expected to some degree.

Take a world army W with no army, followed by the army settlers. The present lines store W in WorldArmy, read null from it into Army, and log the warning. With the new lines W is passed over, Army becomes settlers, WorldArmy is null and nothing is logged. Take next W followed by a second world army V whose army is scouts. Today the result is again W and null; afterwards it is V and scouts, a matching pair.

I considered simply falling back to the army parameter when W.Army is null, with a null-coalescing read on the existing line. That rescues the first example but not the second, and it leaves W stored beside an army it has nothing to do with. Filtering the world armies with a predicate inside FirstOrDefault is shorter, but it reads the army once to filter and again to assign. A small private method with a loop decides on the pair in one place and assigns both properties together, so neither can be set without the other being considered.

The order of preference has to stay. A world army that has an army still beats an army given by itself, and among several the first still wins, so any call that selects an army today gets the same army and the same world army. An army given alone still leaves WorldArmy null. I keep the null test on the world army inside the loop even though OfType already drops plain nulls: the present line makes that comparison, and if the type is a Unity object, as is probable, a destroyed one may compare equal to null while still passing OfType.

When nothing usable is given, both properties end as null and the existing warning fires with its text unchanged, because it remains accurate. The only difference for W on its own is that WorldArmy no longer holds W. Anything that reads WorldArmy without first looking at Army would notice this, which still has to be checked, though such a reader would have been handed a world army with nothing behind it.

The readers of Army gain from this without changing. The game world screen tests Army for null before it asks about encounters or emptiness, and the end turn panel looks the army up among its candidates, so a real army in place of null simply lets them do their normal work. The comments should state the rule too: the class summary says what the cursor accepts, and the two properties deserve a line each on when they are null, since a null WorldArmy beside a valid Army is a legitimate state.

Tests should pin down the two mixed examples, checking both properties each time, and W alone giving null for both. Beside those I want the unchanged cases: a world army with its army, an army by itself, and a world army with an army next to a different army, where the world army's own must still win. That last one guards the preference order, which is the easiest thing to reverse by accident here.

@@ -7,6 +7,7 @@
 /// The world cursor while an army is selected (given as its world army, or as the army itself):
 /// the world screen shows the army's panel. A right click on a tile sends an army of the active
 /// empire there (an OrderGoTo). The cursor goes back to the default one when the game ends.
+/// A world army that has no army is passed over, so that it never hides an army given with it.
 /// </summary>
 public class ArmyWorldCursor : WorldCursor
 {
@@ -16,8 +17,15 @@
 		this.IsAbleToBackOnRightClick = false;
 	}
 
+	/// <summary>
+	/// The selected army, or null when the cursor was given none.
+	/// </summary>
 	public Army Army { get; private set; }
 
+	/// <summary>
+	/// The world army that the selected army was taken from. It is null when the army was given
+	/// as itself, and when no army is selected.
+	/// </summary>
 	public WorldArmy WorldArmy { get; private set; }
 
 	[Cyrotor.Unity.Framework.Ancillary]
@@ -58,8 +66,7 @@
 		{
 			return;
 		}
-		this.WorldArmy = parameters.OfType<WorldArmy>().FirstOrDefault();
-		this.Army = (this.WorldArmy != null) ? this.WorldArmy.Army : parameters.OfType<Army>().FirstOrDefault();
+		this.SelectArmy(parameters);
 		if (this.Army == null)
 		{
 			Diagnostics.LogWarning("The army world cursor was given no army.");
@@ -82,4 +89,26 @@
 		OrderGoTo order = new OrderGoTo(this.Army.Empire.Index, this.Army.GUID, WorldCursor.HighlightedWorldPosition);
 		this.PlayerControllerRepositoryService.ActivePlayerController.PostOrder(order);
 	}
+
+	/// <summary>
+	/// Selects the army of the first world army that has one, else the first army given as itself.
+	/// Both the army and the world army are null when the parameters give no army.
+	/// </summary>
+	private void SelectArmy(object[] parameters)
+	{
+		foreach (WorldArmy worldArmy in parameters.OfType<WorldArmy>())
+		{
+			Army army = (worldArmy != null) ? worldArmy.Army : null;
+			if (army != null)
+			{
+				this.WorldArmy = worldArmy;
+				this.Army = army;
+				return;
+			}
+		}
+
+		// No world army leads to an army: keep none of them, they do not show the selected one.
+		this.WorldArmy = null;
+		this.Army = parameters.OfType<Army>().FirstOrDefault();
+	}
 }
